When errors reappear in a sequence document, the error area comes back at the exact height the user last gave it, even if the window has since become much smaller. It can then push the editor almost or wholly out of sight. On its return, the error area should take at most three quarters of the window's height, and the user's chosen size should come back once there is room again.

When `SequenceHasErrors` turns true, the handler assigns `errorDisplayRowHeight` straight to `errorDisplayRow.Height`. When it turns false, the handler stores the row's current height in that field and sets the row to Auto. The stored value is whatever suited the window at that moment, and nothing compares it with the window's height when it is applied again. A docked window can easily shrink in between, and an absolute row height does not shrink with it, so the rest of the content pays for it.

I want the check at the moment of restoring, against the window's `ActualHeight`. Setting a `MaxHeight` on the row would be shorter, but it would also stop a user from deliberately dragging the row larger while errors are showing, and it would need updating on every resize. A fixed number of pixels reserved for the editor goes wrong in a very small window, where the error row could be left with nothing. A share of the height avoids both, and three quarters is generous enough that most sizes a user picks come back untouched. The cost is that a size deliberately dragged beyond that share is also reduced on its next return.

Limiting alone would introduce a new loss: the next time errors clear, the handler would store the reduced height over the user's own. So I also remember the height that was last applied, and on collapse I store the row's height only if it differs from that. If it is equal, the user has not moved the row since it was restored and the stored size is still the right one. If the user drags the row after a limited restore, the new height differs and becomes the stored size, as it should.

Take a stored height of 400 and a window 300 high. Today the row returns at 400, more than the whole window. With the limit it returns at 225, and if errors clear without a drag, 400 stays stored. With the window back at 600 the limit is 450, so the row returns at 400, just as it does today. Auto and star heights carry no pixel size to compare, so they pass through unchanged. A window that has not been laid out reports an `ActualHeight` of zero, and there I apply the stored height as it is, because a limit of zero would hide the errors. The limit is worked out only on restore, so shrinking the window while errors are already showing does not move the row.

A test should pin down the 300 and 600 cases in sequence, including the error-free step between them, since that is where the stored size could be lost. It should also cover a drag after a limited restore, an Auto height, and a window without layout. A background tab probably keeps the height from its last layout, so the limit there may rest on an older size; that still has to be checked by hand.

@@ -27,10 +27,22 @@
     public partial class GplSequenceDocumentWindow : ActiproSoftware.Windows.Controls.Docking.DocumentWindow, IGplDocumentWindow, IDisposable
     {
         /// <summary>
+        /// Largest share of the window's height the error row may take when it is restored, so the
+        /// editor stays in view after the window has been made smaller.
+        /// </summary>
+        private const double MaxRestoredErrorRowShare = 0.75;
+
+        /// <summary>
         /// Holds the error row's height while the row is collapsed, so a size the user set is given
-        /// back when errors reappear.
+        /// back when errors reappear. It keeps the full size even if the row is restored smaller.
         /// </summary>
         GridLength errorDisplayRowHeight;
+
+        /// <summary>
+        /// The height last given to the error row on restore, used to tell whether the user has
+        /// resized the row since.
+        /// </summary>
+        GridLength restoredErrorRowHeight;
 
         public GplSequenceDocumentData Data
         {
@@ -121,13 +133,18 @@
             {
                 if (Data.SequenceHasErrors)
                 {
-                    errorDisplayRow.Height = errorDisplayRowHeight;
+                    restoredErrorRowHeight = LimitToWindow(errorDisplayRowHeight);
+                    errorDisplayRow.Height = restoredErrorRowHeight;
                 }
                 else
                 {
                     // The current height is saved before the row is set to Auto, so the next error
-                    // state can restore it.
-                    errorDisplayRowHeight = errorDisplayRow.Height;
+                    // state can restore it. A height the user has not touched since the restore is
+                    // skipped, because it may be a limited one.
+                    if (errorDisplayRow.Height != restoredErrorRowHeight)
+                    {
+                        errorDisplayRowHeight = errorDisplayRow.Height;
+                    }
                     errorDisplayRow.Height = new GridLength(1, GridUnitType.Auto);
                 }
             }
@@ -135,6 +152,18 @@
             {
                 CheckForFocus();
             }
+        }
+
+        private GridLength LimitToWindow(GridLength height)
+        {
+            // Auto and star heights have no pixel size to limit, and a window without layout has
+            // no height to measure against.
+            if (!height.IsAbsolute || ActualHeight <= 0)
+            {
+                return height;
+            }
+
+            return new GridLength(Math.Min(height.Value, ActualHeight * MaxRestoredErrorRowShare));
         }
 
         private void CheckForFocus()
